The connection history is meant to keep only the two most recent address sets, but that holds only if the list was already that short. If it starts out longer, adding a set drops a recent entry and keeps older ones, and adding the set already at the head shortens nothing. After any add, the history should hold just the newest sets, two at most, in order.

AddConnectionHistory relies on an assumption its own comment spells out: after the insert the list holds at most three entries, so removing index 2 is enough. That is true only when the list had two entries or fewer beforehand. ConnectHistory is a public field holding a plain List, so nothing enforces that. The project-opening code builds CConnectionHistory objects in a query, probably to fill this very list from saved data, and a saved project with more entries would then arrive here at full length. Whether such projects exist still has to be checked, but the method should not depend on it.

Two things go wrong with a longer list. Take [A,B,C] and add D. The insert gives [D,A,B,C], the count passes the check against 3, and RemoveAt(2) takes out B, leaving [D,A,C]. The list is still over the limit, and the entry lost is more recent than the one kept. Now add a copy of A to [A,B,C] instead: the comparison with the head matches, the method returns at once, and all three entries stay. With the new lines the first case gives [D,A] and the second gives [A,B].

I want the limit applied as the last step of every add, whichever branch ran. That means the early return has to go, so the head comparison becomes a != that only guards the insert. The overloaded operators are written as negations of each other, so the decision itself does not shift. The trim then cuts everything from the limit to the end with RemoveRange. Looping over RemoveAt(2) until the count fits would also work, but one range removal says more directly that the tail goes and the front stays. The number now serves as both the limit and the start of the removed range, so I give it a name, a private constant beside the list, instead of keeping a 3 and a 2 that have to agree.

Trimming when the list is loaded is the other option, but that code lives elsewhere, and any other code that fills the public list would still get past it. Keeping the rule in the method that maintains the order covers them all. Lists within the limit behave as they do now: [A,B] plus C still ends as [C,A], and [A,B] plus a copy of B still ends as [B,A]. The stored strings and the exception handling are not involved. The one visible difference is for callers that index into the list, as the connection dialog and the function manager do: an index above 1 that was picked before an add no longer points at anything afterwards. Such an index is probably read fresh from the list, but it is worth checking.

Tests should pin down the two long-list cases above with exact order, a list of five entries to show that more than one surplus entry goes, and the two ordinary cases so that the short-list results stay fixed. A repeated add of the head on [A,B] should leave both entries untouched.

@@ -129,6 +129,11 @@
         public List<CConnectionHistory> ConnectHistory;
 
         /// <summary>
+        /// 接続リストに保持する最大件数
+        /// </summary>
+        private const int MAX_CONNECT_HISTORY = 2;
+
+        /// <summary>
         /// MAのIPアドレス(直接入力用)
         /// </summary>
         public string MAChg_IPAddress;
@@ -191,20 +196,18 @@
                     this.ConnectHistory.Add(in_Add);
                 } else {
                     Temp = this.ConnectHistory[0];
-                    // The overloaded == leaves a value-identical set at the head alone. Only the
+                    // The overloaded != leaves a value-identical set at the head alone. Only the
                     // head is checked, not the second entry.
-                    if (Temp == in_Add) {
-                        return;
-                    } else {
+                    if (Temp != in_Add) {
                         this.ConnectHistory.Insert(0, in_Add);
-                        // After the insert the list holds at most three entries, and removing
-                        // index 2 trims it back to two. For example, [A,B] plus C becomes [C,A,B]
-                        // and then [C,A], and [A,B] plus a copy of B becomes [B,A,B] and then
-                        // [B,A].
-                        if (this.ConnectHistory.Count >= 3) {
-                            this.ConnectHistory.RemoveAt(2);
-                        }
                     }
+                }
+                // The list is public and may already be longer than the limit, so the whole tail
+                // is cut, even when nothing was inserted. For example, [A,B] plus C becomes
+                // [C,A,B] and then [C,A], and [A,B,C] plus a copy of A becomes [A,B].
+                if (this.ConnectHistory.Count > MAX_CONNECT_HISTORY) {
+                    this.ConnectHistory.RemoveRange(MAX_CONNECT_HISTORY,
+                        this.ConnectHistory.Count - MAX_CONNECT_HISTORY);
                 }
             } catch (System.Exception exp) {
                 // Any exception from the list operations is handed to CMAException.ThrowException.
